The booster selection code relies on roundabout idioms. It converts a boolean result back into a boolean with a `? true : false` ternary, and it copies the selection list by hand. Deciding whether a click selects or deselects goes through a flag variable and a reversed ternary, and a two-step assignment decides whether a booster counts as selected. The toggle rules should read directly, with unchanged behaviour.

Whether a booster slot counts as selected, and which way a click toggles it, is decided in four short spots. Each one goes the long way round. `IsBoosterSelected` calls `FindIndex` with a lambda, tests the index with `>= 0`, and then passes that boolean through `? true : false`. `GetSelectedBoosters` builds a new list and fills it in a `foreach` just to map each `BoosterInfo` to its `boosterType`. `SelectBooster` first sets `hasSelected = selected` and then, inside `if (selected == false)`, overwrites it with the list lookup. `OnBoosterClicked` declares `trueForStartExpSelection = true`, compares `slotUi.IsSelected()` against it, and flips the outcome with `? false : true`. The logic in each spot is right, but the reader has to decode it every time.

Everything I need is already on `List<T>`. `Exists` with the same `b == boosterInfo` predicate answers whether a booster is in the list. I deliberately avoid `Contains`: that goes through `Equals`, while the field's comment says the list is compared by reference. Keeping the `==` lambda leaves that comparison exactly as it is. `ConvertAll(b => b.boosterType)` returns a fresh `List<BoosterData.BoosterType>` in the same order as the list it copies, so the summary "a new list of the selected types in selection order" stays true. Callers still get a list they can keep or change without touching the selection. The other two spots become plain boolean expressions, `selected || IsBoosterSelected(boosterInfo)` and `!slotUi.IsSelected()`. No helper is needed.

`hasSelected` has to behave the same in both cases. When `selected` is true, the old code keeps true and never looks at the list. `||` short-circuits, so the new expression also yields true without calling `IsBoosterSelected`. When `selected` is false, both versions return the list lookup. For the click, take a slot whose `IsSelected()` is true. The old code computes `(true == true) ? false : true`, which is false, and the new code computes `!true`, also false, so the booster is deselected and refunded. For an unselected slot both give true, so the booster is selected and charged. Nothing else in the charge, refund or limit handling changes, and the messages and their order stay the same.

For example, take a selection holding Portion and then another booster. `GetSelectedBoosters` returns those two types in that order under both versions. Deselecting a booster that is not in the list gives `hasSelected` false both before and after, so no refund happens. This behaviour is already relied on: a test clicks a slot icon and expects `GetSelectedBoosters` to equal a single Portion entry, and that should pass unchanged. A useful extra test would click the same slot twice and check that the list is empty again and the virtual money is back where it started. That pins down the `!IsSelected()` toggle.

No public signature changes. `GetSelectedBoosters` keeps its name and return type, since `PlayLevel` and outside code probably call it. The `trueForStartExpSelection` local goes away completely, because nothing else reads it. No comments mention the removed forms, so none need fixing.

@@ -192,7 +192,7 @@
 
         bool IsBoosterSelected(BoosterData.BoosterInfo boosterInfo)
         {
-            return selectedBoosters.FindIndex(b => (b == boosterInfo)) >= 0 ? true : false;
+            return selectedBoosters.Exists(b => b == boosterInfo);
         }
 
         /// <summary>
@@ -200,12 +200,7 @@
         /// </summary>
         public List<BoosterData.BoosterType> GetSelectedBoosters()
         {
-            var received = new List<BoosterData.BoosterType>();
-            foreach (var selected in selectedBoosters)
-            {
-                received.Add(selected.boosterType);
-            }
-            return received;
+            return selectedBoosters.ConvertAll(b => b.boosterType);
         }
 
         /// <summary>
@@ -244,11 +239,7 @@
             slotUi.SetSelected(selected);
 
             // can i select?
-            var hasSelected = selected;
-            if (selected == false)
-            {
-                hasSelected = IsBoosterSelected(boosterInfo);
-            }
+            var hasSelected = selected || IsBoosterSelected(boosterInfo);
 
             if (hasSelected)
             {
@@ -455,8 +446,6 @@
     /// </summary>
     void OnBoosterClicked(GameObject obj)
     {
-        bool trueForStartExpSelection = true;
-
         BoosterSlotUi slotUi = obj.GetComponent<BoosterSlotUi>();
         if (null == slotUi)
         {
@@ -475,7 +464,7 @@
             return;
         }
 
-        bool selected = (slotUi.IsSelected() == trueForStartExpSelection) ? false : true;
+        bool selected = !slotUi.IsSelected();
 
         boosterInfoUi.SelectBooster(slotUi, info, selected);
     }
